The open box picks its folder icon once, while it is being constructed, from the width the button has at that moment. If the button later grows or shrinks, through display scaling, docking or a host that sets its width, the icon stays as it was and looks lost on a large button or crowded on a small one. The icon should suit the button's width at all times, in both directions, using the present width steps. An image that a host has put on the button itself must never be replaced.

The choice of folder icon sits in the constructor, right after InitializeComponent. It reads m_btnOpen.Width, walks down the thresholds 80, 64, 48 and 33, and assigns one of four CommonIcons images to TitleImage. Nothing in that code runs again, so the result reflects one moment in the life of the control, before any host has had a chance to size it.

That makes most of the chain nearly pointless. The comment there says the designer fixes the button at 41, which selects Folder_Open_24, so unless InitializeComponent itself scales the button, the three larger branches are never taken. They were evidently meant for larger buttons, but a button only becomes larger after construction, when the form it lives on is scaled or laid out or when somebody sets OpenButton.Width. The thresholds are reasonable; they are simply asked too early and only once.

Take a button that starts at 41 and is then scaled to 82. Today the constructor assigns Folder_Open_24, and at 82 the button still carries that 24 icon, although the chain itself says that 80 and above deserve Folder_Open_64. With the new code the constructor arrives at the same 24 icon, and the size change to 82 leads to Folder_Open_64. At 60 it would be Folder_Open_32, since 60 passes 48 but not 64.

Shrinking shows a second gap. If the button goes from 41 to 30, today it keeps the 24 icon. The comment promises that widths under 33 keep the designer's icon, but by then the constructor has already overwritten it, so there is nothing to go back to. I therefore have to remember the image found on the button straight after InitializeComponent. I prefer holding that reference to loading a 16 icon by name, because it gives back exactly what the designer put there.

The natural trigger is the button's own SizeChanged event. Overriding a resize method on the whole control is the other candidate, but the decision rests on the button's width, and the button can change without the outer control changing, for instance when a host sets the width through OpenButton. Listening to the button covers every route. I subscribe after the first update, so construction performs one plain evaluation and no handler can run before the remembered image is in place.

I keep the if chain with its conditions untouched and let it answer a smaller question: which pixel size suits the current width. It returns 64, 48, 32, 24, or 16 when nothing matches. A separate switch turns that size into an image. The split matters because SizeChanged can fire many times during a drag, and each read of a CommonIcons property probably builds a fresh bitmap. Comparing sizes first means an image is only fetched when a threshold is actually crossed.

The delicate part is a host that has set its own TitleImage on the button. OpenButton is public, so that is possible, and today such an image stays, because the control never touches it after construction. A naive handler would wipe it at the next resize. I keep a reference to the image the control last applied and only replace the current one if it is that same object. A different image, or null, means the host has taken over and the control stands back.

That check relies on TitleImage handing back the same reference it was given. For an ordinary image property that is almost certainly true, but it should be confirmed on AxMetroButton. If it returned a copy, the control would stop updating, even in the constructor, so a simple check that the default box still shows the 24 icon would expose it at once. An explicit switch property for hosts would avoid the assumption, but existing hosts would then have to set it to keep what they have, which is the wrong way round.

I considered disposing the image being replaced and decided against it. The control does not know whether somebody else picked up the reference from the button, and the designer's image must survive in any case because it can come back. Images are swapped only at threshold crossings, so what is left for the garbage collector is small. The present code makes no disposal effort when it overwrites the designer's image either.

The applied image and its size are recorded before TitleImage is assigned. If assigning it should provoke another size event, the handler then finds the size already up to date and returns early. The recorded size starts at 16, matching the designer's icon, so a button that is under 33 from the start is left exactly as the designer made it, as it is now. When the host's own image blocks an update, neither field moves, so they go on describing the icon the control really applied.

For callers little changes on the surface. CompleteOptionsForm creates these boxes and attaches Click handlers to OpenButton for choosing log folders; that keeps compiling and working, since the button is the same object and only gains an extra subscriber on a different event. What can be noticed is that a button whose width crosses a threshold now shows another icon. I say so in the comment on OpenButton, together with the rule about a host's own image, because that is where a host would look. The class summary mentions it too.

Tests should pin down the boundaries and the way back. Setting the width to 32, 33, 47, 48, 63, 64, 79 and 80 should yield icons of 16, 24, 24, 32, 32, 48, 48 and 64 pixels, provided the resources have the dimensions their names suggest and layout lets the width through. Going from 41 to 80 and down to 30 should end with the very image the designer supplied. Moving from 41 to 45 should leave the same image object in place. Finally, a custom TitleImage, or null, should still be there after a resize across several thresholds.

@@ -1,40 +1,104 @@
 using SelsaRen.Common.Formatting.UI.Properties;
 using Janus.Windows.GridEX.EditControls;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelsaRen.Common.Formatting.UI.Controls
 {
     /// <summary>
-    /// Open box with a label, a text field, an info-tip, and an open button.
+    /// Open box with a label, a text field, an info-tip, and an open button whose folder icon
+    /// follows the button width.
     /// </summary>
     public partial class AxOpenBox : AxControl
     {
+        private const int DesignerIconSize = 16;
+
+        // Image the designer put on the open button, used again when the button gets narrow.
+        private readonly Image m_designerIcon;
+
+        // Image this control last applied to the open button, and its pixel size. Any other
+        // image found on the button was set by the host and is left alone.
+        private Image m_openIcon;
+        private int m_openIconSize = DesignerIconSize;
+
         /// <summary>
         ///Initializes a new instance of the AxOpenBox class. 
         ///</summary>  
         public AxOpenBox()
         {
             InitializeComponent();
-            // Picks the folder icon by button width, testing from the largest threshold down so
-            // the first match wins. The designer fixes the button at 41, which selects
-            // Folder_Open_24. Widths under 33 keep the designer's Folder_Open_16.
+            m_designerIcon = m_btnOpen.TitleImage;
+            m_openIcon = m_designerIcon;
+            UpdateOpenIcon();
+            m_btnOpen.SizeChanged += OnOpenButtonSizeChanged;
+        }
+
+        /// <summary>
+        /// Gets the pixel size of the folder icon that suits the current button width.
+        /// </summary>
+        private int GetOpenIconSize()
+        {
+            // Tests from the largest threshold down so the first match wins. The designer fixes
+            // the button at 41, which selects 24. Widths under 33 take the designer's icon.
             if (m_btnOpen.Width >= 80)
             {
-                m_btnOpen.TitleImage = CommonIcons.Folder_Open_64;
+                return 64;
             }
             else if (m_btnOpen.Width >= 64)
             {
-                m_btnOpen.TitleImage = CommonIcons.Folder_Open_48;
+                return 48;
             }
             else if (m_btnOpen.Width >= 48)
             {
-                m_btnOpen.TitleImage = CommonIcons.Folder_Open_32;
+                return 32;
             }
             else if(m_btnOpen.Width >= 33)
             {
-                m_btnOpen.TitleImage = CommonIcons.Folder_Open_24;
+                return 24;
             }
+            return DesignerIconSize;
+        }
+
+        /// <summary>
+        /// Gets the folder icon of the given pixel size.
+        /// </summary>
+        private Image LoadOpenIcon(int size)
+        {
+            switch (size)
+            {
+                case 64:
+                    return CommonIcons.Folder_Open_64;
+                case 48:
+                    return CommonIcons.Folder_Open_48;
+                case 32:
+                    return CommonIcons.Folder_Open_32;
+                case 24:
+                    return CommonIcons.Folder_Open_24;
+                default:
+                    return m_designerIcon;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the folder icon when the button width asks for another size.
+        /// </summary>
+        private void UpdateOpenIcon()
+        {
+            int size = GetOpenIconSize();
+            if (size == m_openIconSize || !ReferenceEquals(m_btnOpen.TitleImage, m_openIcon))
+            {
+                return;
+            }
+            m_openIcon = LoadOpenIcon(size);
+            m_openIconSize = size;
+            m_btnOpen.TitleImage = m_openIcon;
+        }
+
+        private void OnOpenButtonSizeChanged(object sender, EventArgs e)
+        {
+            UpdateOpenIcon();
         }
 
         /// <summary>
@@ -60,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets open button.
+        /// Gets open button. Its folder icon follows the button width, unless the host has set
+        /// a TitleImage of its own.
         /// </summary>
         public Metro.AxMetroButton OpenButton
         {
